When several account lockout reports are edited together, choosing a directory service overwrites it on every one, including reports that already have a valid one. Someone who only wants to repair the reports without a usable directory service loses the other selections. Offer an opt-in way to apply the choice only to those reports, still allowing a change of mind. By default, every report is updated as today.

The DirectoryServiceId setter ignores null and otherwise writes the value into every model in Models. That suits someone who wants all selected reports on one directory service. It is destructive when the selection is mixed: some reports already point at a good service, one does not, and the only assignment this setter offers replaces the good ones too. The model can already say whether its own id is usable through IsDirectoryServiceIdValid, so the setter has what it needs to tell the two groups apart.

I want a bindable boolean, OnlyReplaceInvalidDirectoryService, false by default, which the setter consults for each model. Making the narrower behaviour unconditional would be wrong, because moving several valid reports to a new service is a legitimate use of the same control. A separate repair method would also work, but the selection would then need a second route, whereas a flag lets the existing assignment carry it. ReportFactory builds this view model with three constructor arguments, and that call stays valid with the flag starting off.

Checking validity alone has a trap. Once an invalid report receives a valid id it counts as valid, so a second choice made a moment later would skip it and the user would be stuck with the first pick. I therefore remember the models filled while the flag is on and keep writing to them. Recording them as they are filled, rather than when the flag is switched on, also covers a report that becomes invalid in between. Changing the flag clears that memory, so each use starts from the current state. The lookup is List.Contains, which is by reference unless the model overrides Equals; that probably holds but is worth checking.

Take three reports with ids 3, 7 and 0, assuming the model treats 0 as invalid and the others as valid. Assigning 5 today gives 5, 5 and 5, and the new code gives the same with the flag off. With the flag on, the result is 3, 7 and 5, and assigning 6 next gives 3, 7 and 6. Switching the flag off and assigning 8 gives 8, 8 and 8.

The setter still raises its DirectoryServiceId notification for any non-null value, even if the flag leaves no model to write to; I accept that so listeners see one consistent sequence. The flag itself uses NotifyPropertyChanged, since it is a choice about editing and not report data, while OnPropertyChanged probably also feeds change tracking. The opening comment says each setter copies into every model, so it has to mention the exception. Tests should pin the default overwrite, the mixed selection, the second choice with the flag on, and the reset when the flag is toggled. A view still needs a check box bound to the flag before users can reach it.

@@ -1,6 +1,8 @@
 /*
  * Options tab for account lockout reports that can edit several report models at once. Each
- * nullable setter copies a non-null value into every model in Models. The directory service
+ * nullable setter copies a non-null value into every model in Models, except that the one for
+ * DirectoryServiceId leaves reports with a valid directory service alone while
+ * OnlyReplaceInvalidDirectoryService is set. The directory service
  * selector is built only in InitializationComplete, after the base has finished, and it receives
  * this view model. Validation runs over all models.
  */
@@ -70,6 +72,29 @@
             }
         }
 
+        // Models that received a directory service while OnlyReplaceInvalidDirectoryService was
+        // set. They are valid afterwards, but a later choice must still reach them.
+        private readonly List<AccountLockoutReportModel> replacedModels = new List<AccountLockoutReportModel>();
+
+        private bool onlyReplaceInvalidDirectoryService;
+
+        // When set, DirectoryServiceId is applied only to the reports that have no valid directory
+        // service. Changing the option forgets which reports were filled before.
+        public bool OnlyReplaceInvalidDirectoryService
+        {
+            get { return onlyReplaceInvalidDirectoryService; }
+            set
+            {
+                if (value == onlyReplaceInvalidDirectoryService)
+                {
+                    return;
+                }
+                onlyReplaceInvalidDirectoryService = value;
+                replacedModels.Clear();
+                NotifyPropertyChanged("OnlyReplaceInvalidDirectoryService");
+            }
+        }
+
         public uint? DirectoryServiceId
         {
             set
@@ -80,6 +105,14 @@
                 }
                 foreach (AccountLockoutReportModel model in Models)
                 {
+                    if (onlyReplaceInvalidDirectoryService && !replacedModels.Contains(model))
+                    {
+                        if (model.IsDirectoryServiceIdValid())
+                        {
+                            continue;
+                        }
+                        replacedModels.Add(model);
+                    }
                     model.DirectoryServiceId = value.Value;
                 }
                 OnPropertyChanged("DirectoryServiceId");
